The update row on the about page gives no sign that a check is running. Tapping it again starts another check, so update dialogs can stack up. The answer also pops up when the user has switched away or closed the page.

The version line should show where things stand: checking, up to date, newer version available or required, failed, signing out. Only one check should run at a time. An outcome that arrives in the background should wait until the page is in front again, even if the system recreates the page. Closing the page drops it. Dialog and toast texts stay as they are.

The update row calls HandleCheckUpdate, which is async void: it awaits GetAppVerAsync, compares versions and immediately shows a dialog or a toast. Between the tap and the answer nothing on the page changes. On a slow connection the user cannot tell a running check from a missed tap, and the natural response is to tap again.

That second tap is not harmless, because nothing remembers that a check is under way. With installed version "2.1", minimum "2.0.5" and current "2.2", two taps before the first answer make two requests, and each answer reaches AggestUpdate. The user gets two identical dialogs, one over the other. If the versions match, the same taps give the "当前版本已是最新" toast twice.

The other gap is what happens when the answer finds the page no longer in front. The code after the await never asks about the page. A toast may then appear while the user is in another app, and a dialog may be built on an activity that has already finished. Android normally refuses a window for such an activity, so the exception handler would probably toast a technical message about a page the user has left.

These problems share a cause: the progress of a check exists only inside the suspended method. I want the page to hold it, as one UpdateState value with the server's answer or the failure message beside it. The version line, the decision whether a tap may start a check, and the final presentation can all read that one value. Separate flags for busy, failed and available could contradict each other.

The version line is the right place for the note. There is already an AppVerText field, while InitView puts the version into a local variable instead, so I use the field and keep the plain version string in _versionText. For the example above, if the page shows "2.1", it becomes "2.1（正在检查更新…）" during the check and "2.1（可更新至 2.2）" afterwards. A blocking progress dialog would also stop repeated taps, but it would hold the user on the page for an optional check and leave nothing to read later. I still have to check that the layout gives this text enough width.

With the state in place, HandleCheckUpdate returns at once when it is Checking or SigningOut. In the two-tap example the second tap sends nothing, and one dialog follows. After an answer or a failure the row works again and asks the server afresh, so a failed check can be retried by tapping. The price is that a request which never completes keeps the row busy for the life of the page. The network layer probably has its own timeout, and that should be confirmed.

I separate deciding from presenting. JudgeVersion takes over the two comparisons in their present order: below MinAppVer is mandatory, below CurAppVer is optional, anything else is up to date. It reads the installed version from one variable, which is also what the request carries. The results do not move: "2.1" against "2.0.5" and "2.2" remains optional, and "2.0" against the same pair remains mandatory.

PresentOutcome then shows the toast or dialog, but only while the page is in front. OnResume and OnPause maintain _isInFront. If an answer arrives while it is false, _outcomeWaiting is set and the next OnResume presents the outcome. The page can only be tapped when it is in front, and OnResume has delivered any waiting outcome by then, so a new check cannot overwrite one the user has not seen. If the page is finishing, the outcome is dropped, including the mandatory dialog, which could not be shown properly there anyway.

One side effect must not be delayed or dropped with the dialog. Today ForceUpdate and AggestUpdate both write the user setting ChecUpdateAgain as "0" just before showing their dialog, so the setting is written even when the page has gone. Other code probably reads it. I move the write into HandleCheckUpdate, right after the verdict and only when a newer version exists. The key, the value and the occasion stay the same whether the dialog appears now, later or not at all.

There is also the case where the system destroys the page in the background and rebuilds it. Waiting for OnResume does not help then, because the rebuilt page is a new object with empty fields. OnSaveInstanceState therefore records whether a check was running or an outcome was still waiting, and the rebuilt page runs the check again on its first resume. Saving the answer itself would mean flattening an AppVer into the bundle, while one more request is simple and gives a current verdict. The old page is no longer in front, so if its request completes it presents nothing.

Sign-out deserves the same treatment. ForceUpdateAction awaits PushUnBindAsync before it moves to the login page, and during that wait the dialog is gone and the row would accept a new check. Setting SigningOut first shows "正在退出登录…" and blocks that. I leave alone the fact that accepting an optional update also goes through this sign-out: it may be surprising, but it is a separate decision about the product.

I keep ForceUpdate and AggestUpdate as two methods. They look almost identical, but they differ in their second callback, and merging them means storing that callback in a variable whose delegate type has to match what Show expects. Passing the lambdas directly, as they do now, avoids that assumption. It also leaves the titles, button texts and bodies untouched.

Error handling needs care because nobody can await this method. The request, the verdict and the setting stay under one catch, which keeps ex.Message and turns the outcome into Failed. A nonzero Ret still becomes an OperationException with the server's message, so the toast text is the same as today. PresentOutcome has its own catch, since it can also run from OnResume, where an escaping exception would hit the lifecycle callback.

A test should pin down two quick taps giving one request and one dialog, an answer during pause appearing exactly once after resume, an answer after closing showing nothing, and a rebuilt page checking again once. JudgeVersion should be covered for below minimum, between minimum and current, equal to current and above it. The setting should be written for both kinds of newer version and not when the version is up to date. Elsewhere in the program this page is opened through an Intent built from typeof(MineAboutUXActivity), with nothing extra needed from that side, so the class name stays and such callers work unchanged.

@@ -24,6 +24,8 @@
         private ImageView ucIcon;
         private HomeButton homeBtn;
         private TextView AppVerText;
+        // The installed version as shown on the page, without the note about the update check.
+        private string _versionText;
 
         private LinearLayout selvadexCopyRight;
         private LinearLayout insightCopyRight;
@@ -36,6 +38,35 @@
         private DateTime _clickDT2;
         private int _clickCnt;
 
+        /// <summary>
+        /// Where the update check of this page stands. The note behind the version is drawn from
+        /// it, and it decides whether a tap on the update row may start a check.
+        /// </summary>
+        private enum UpdateState
+        {
+            NotChecked,
+            Checking,
+            UpToDate,
+            Optional,
+            Mandatory,
+            Failed,
+            SigningOut
+        }
+
+        private UpdateState _updateState = UpdateState.NotChecked;
+        // Filled in by the last check: the server's answer, or the message of its failure.
+        private AppVer _foundVer;
+        private string _checkError;
+
+        // An outcome is presented only while the page is in front. One that arrives while it is
+        // not waits for OnResume.
+        private bool _isInFront;
+        private bool _outcomeWaiting;
+
+        // Set when the system has recreated the page before the user saw the outcome.
+        private const string KeyCheckAgain = "MineAboutCheckAgain";
+        private bool _checkAgain;
+
         #region 重写方法
 
         protected override void OnCreate( Bundle bundle )
@@ -45,11 +76,42 @@
                 base.OnCreate( bundle );
                 this.SetContentView( Resource.Layout.mine_about_ux );
                 InitView();
+                _checkAgain = bundle != null && bundle.GetBoolean( KeyCheckAgain, false );
             }
             catch ( Exception ex )
             {
                 new BasedComs.Droid.ToolTips.MyAltertDialogBuilder( this ).ShowNoCancel( "初始化错误!", () => { this.Finish(); } );
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _isInFront = true;
+            if ( _outcomeWaiting )
+            {
+                PresentOutcome();
+            }
+            else if ( _checkAgain )
+            {
+                _checkAgain = false;
+                HandleCheckUpdate();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _isInFront = false;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState( outState );
+            // A recreated page starts with empty fields, so it repeats a check whose outcome the
+            // user has not seen yet.
+            outState.PutBoolean( KeyCheckAgain,
+                _checkAgain || _outcomeWaiting || _updateState == UpdateState.Checking );
         }
 
         protected override long GetPageId()
@@ -67,8 +129,9 @@
             // The icon and the three rows share Layout_Click, which dispatches on the sender's Id.
             ucIcon.Click += Layout_Click;
 
-            TextView appChenx = FindViewById<TextView>( Resource.Id.minea_appvers );
-            appChenx.Text = CommonUtils.GetAppVersion( this );
+            AppVerText = FindViewById<TextView>( Resource.Id.minea_appvers );
+            _versionText = CommonUtils.GetAppVersion( this );
+            ShowUpdateState( UpdateState.NotChecked );
 
             RelativeLayout clickHelpLayout = FindViewById<RelativeLayout>( Resource.Id.minea_help );
             clickHelpLayout.Click += Layout_Click;
@@ -116,7 +179,7 @@
                 }
                 else if ( v.Id == Resource.Id.minea_share )
                 {
-                    // The minea_share row starts the update check.
+                    // The minea_share row starts the update check, unless one is still running.
                     HandleCheckUpdate();
                 }
                 else if ( v.Id == Resource.Id.minea_clause )
@@ -174,38 +237,108 @@
         #region 更新逻辑
 
         /// <summary>
-        /// This is async void, so callers cannot await it. Every failure is caught below and shown
-        /// as a toast, including a nonzero Ret, which is turned into an OperationException carrying
-        /// the server's message.
+        /// This is async void, so callers cannot await it. Every failure is caught below and ends
+        /// in the Failed state, including a nonzero Ret, which is turned into an OperationException
+        /// carrying the server's message. A call during a running check or sign-out does nothing.
         /// </summary>
         async void HandleCheckUpdate()
         {
-            try
-            {
-                var apiResult = await SystemBL.GetInstance().GetAppVerAsync( DeviceType.Android, Util.AppVer( this ), false );
+            if ( _updateState == UpdateState.Checking || _updateState == UpdateState.SigningOut )
+            {
+                return;
+            }
+
+            UpdateState outcome;
+            try
+            {
+                ShowUpdateState( UpdateState.Checking );
+                string installedVer = Util.AppVer( this );
+                var apiResult = await SystemBL.GetInstance().GetAppVerAsync( DeviceType.Android, installedVer, false );
                 if ( apiResult.Ret != 0 )
                 {
                     throw new OperationException( apiResult.Msg );
                 }
 
-                // Below MinAppVer the update is mandatory, below CurAppVer it is offered, and
-                // otherwise the version is reported as current. For example, with installed "2.1",
-                // minimum "2.0.5" and current "2.2", the first compare is positive and the second
-                // is negative, so AggestUpdate runs.
-                AppVer AppVer = apiResult.Data;
-
-                // m小于min，强制更新
-                if ( CompareVersion( Util.AppVer( this ), AppVer.MinAppVer ) < 0 )
-                {
-                    ForceUpdate( AppVer );
-                }
-                else if ( CompareVersion( Util.AppVer( this ), AppVer.CurAppVer ) < 0 )
-                {
-                    AggestUpdate( AppVer );
-                }
-                else
-                {
-                    MsgToast.ShowToast( this, "当前版本已是最新", ToastLength.Short );
+                _foundVer = apiResult.Data;
+                outcome = JudgeVersion( installedVer, _foundVer );
+                if ( outcome != UpdateState.UpToDate )
+                {
+                    // Written as soon as a newer version is known, because the dialog may have to
+                    // wait for the page or may never be shown.
+                    BL.UserBL.GetInstance().SetUserSetting( "ChecUpdateAgain", "0" );
+                }
+            }
+            catch ( Exception ex )
+            {
+                _checkError = ex.Message;
+                outcome = UpdateState.Failed;
+            }
+
+            ShowUpdateState( outcome );
+            PresentOutcome();
+        }
+
+        /// <summary>
+        /// Enters the given state and redraws the version line, with a note in brackets for every
+        /// state but NotChecked.
+        /// </summary>
+        private void ShowUpdateState( UpdateState state )
+        {
+            _updateState = state;
+
+            string note = null;
+            switch ( state )
+            {
+                case UpdateState.Checking:
+                    note = "正在检查更新…";
+                    break;
+                case UpdateState.UpToDate:
+                    note = "已是最新版本";
+                    break;
+                case UpdateState.Optional:
+                    note = "可更新至 " + _foundVer.CurAppVer;
+                    break;
+                case UpdateState.Mandatory:
+                    note = "需更新至 " + _foundVer.CurAppVer;
+                    break;
+                case UpdateState.Failed:
+                    note = "检查更新失败";
+                    break;
+                case UpdateState.SigningOut:
+                    note = "正在退出登录…";
+                    break;
+            }
+            AppVerText.Text = note == null ? _versionText : _versionText + "（" + note + "）";
+        }
+
+        /// <summary>
+        /// Shows the toast or dialog for the finished check. A closed page drops it, and a page
+        /// that is not in front keeps it for OnResume.
+        /// </summary>
+        private void PresentOutcome()
+        {
+            _outcomeWaiting = !_isInFront && !this.IsFinishing;
+            if ( _outcomeWaiting || this.IsFinishing )
+            {
+                return;
+            }
+
+            try
+            {
+                switch ( _updateState )
+                {
+                    case UpdateState.Mandatory:
+                        ForceUpdate( _foundVer );
+                        break;
+                    case UpdateState.Optional:
+                        AggestUpdate( _foundVer );
+                        break;
+                    case UpdateState.UpToDate:
+                        MsgToast.ShowToast( this, "当前版本已是最新", ToastLength.Short );
+                        break;
+                    case UpdateState.Failed:
+                        MsgToast.ShowToast( this, _checkError, ToastLength.Short );
+                        break;
                 }
             }
             catch ( Exception ex )
@@ -240,12 +373,26 @@
             return 0;
         }
 
+        /// <summary>
+        /// Below MinAppVer the update is mandatory, below CurAppVer it is optional, and otherwise
+        /// the version is up to date. For example, installed "2.1" with minimum "2.0.5" and current
+        /// "2.2" is optional.
+        /// </summary>
+        private static UpdateState JudgeVersion( string installedVer, AppVer appVer )
+        {
+            // m小于min，强制更新
+            if ( CompareVersion( installedVer, appVer.MinAppVer ) < 0 )
+            {
+                return UpdateState.Mandatory;
+            }
+            return CompareVersion( installedVer, appVer.CurAppVer ) < 0 ? UpdateState.Optional : UpdateState.UpToDate;
+        }
+
         private void ForceUpdate( AppVer appVer )
         {
-            // Sets the user setting ChecUpdateAgain to "0" and builds the body from
-            // MinVerUpdateWords, with literal \n sequences turned into line breaks. Both buttons
-            // lead to ForceUpdateAction, and the first opens AppDownloadUrl before doing so.
-            BL.UserBL.GetInstance().SetUserSetting( "ChecUpdateAgain", "0" );
+            // Builds the body from MinVerUpdateWords, with literal \n sequences turned into line
+            // breaks. Both buttons lead to ForceUpdateAction, and the first opens AppDownloadUrl
+            // before doing so.
             new MyAltertDialogBuilder( this ).Show(
                 "发现新版本",
                  appVer.MinVerUpdateWords.Replace( "\\n", "\n" ),
@@ -264,6 +411,8 @@
         {
             try
             {
+                // Shown while the unbind is awaited. It also keeps the update row from starting a check.
+                ShowUpdateState( UpdateState.SigningOut );
                 var deviceToken = AppData.Main.APNSDeviceToken;
                 // UserID falls back to XGPushBindService.UserID when CurrUser.UserID is 0.
                 PushBind pushOpEntity = new PushBind
@@ -305,7 +454,7 @@
         {
             // Same dialog as ForceUpdate, but with no second action. Only the update button
             // proceeds, and it too goes through ForceUpdateAction after starting the download.
-            BL.UserBL.GetInstance().SetUserSetting( "ChecUpdateAgain", "0" );
+            // After "以后再说" the version line keeps naming the newer version.
             new MyAltertDialogBuilder( this ).Show(
                 "发现新版本",
                  appVer.MinVerUpdateWords.Replace( "\\n", "\n" ),
